A "u:" filter accepts several comma-separated position conditions, but only the last one counts. "u:nosepiece,>=5,<=7" is therefore treated as "u:nosepiece,<=7", and a three-position nosepiece passes although the string plainly excludes it. Nothing signals that a condition was ignored.

Please make all position conditions in one "u:" filter apply together, to the same unit, so that ranges can be expressed and the order of the pieces does not matter. Filters with one position condition, or none, must keep their present meaning. Strings that relied on the last condition winning will become stricter, which is intended.

The weakness sits in TryParseUnitFilter. It receives one piece of a "u:" filter, looks for the first '>', '=' or '<', and if it finds one it hands the rest of the text to MaxPosFilterExpr.Factory.Parse and assigns the result to the ref parameter resultUnitFilter. The assignment is unconditional. A condition that an earlier piece stored there is overwritten, and the comment above the code says as much: the last one replaces the earlier ones. The method still returns true for each such piece, so the caller learns that it was a position condition but not that an earlier one has just been lost.

That is awkward because the comma already means "and" for the rest of the filter: the class summary says that a unit must have all the TIDs. Someone who writes "nosepiece,>=5,<=7" naturally reads the two comparisons the same way. A range is also the most obvious reason to write two conditions, and it is precisely the case that fails silently.

Take "u:nosepiece,>=5,<=7" and a nosepiece whose maximum position is 3. Today the first comparison is stored, the second overwrites it, and only "<=7" is left; 3 satisfies that, so the unit is accepted. With both kept, 3 fails ">=5" and the unit is rejected. Swapping the pieces shows how arbitrary the present result is: "u:nosepiece,<=7,>=5" keeps only ">=5", so a maximum of 12 is accepted today, while it will be refused under the new rule. A maximum of 6 is accepted in either order, before and after.

The ref parameter already carries the earlier filter into the method, so this is the right spot to combine. If nothing is stored yet, I store the new condition exactly as now. If something is stored, I wrap the old and the new one in a small filter that matches only when both match. Three or more conditions then need no extra code, because the third simply wraps the pair built from the first two. The caller's signature and the true/false result stay as they are.

I considered teaching MaxPosFilterExpr about two bounds, or adding a dedicated range syntax. Either would mix a second concern into a class that performs one comparison, and a new syntax would leave the comma form as misleading as it is today. Splitting the range into two "u:" parts separated by ';' is not equivalent either: each part searches the tree for itself, so one unit could satisfy the lower bound and a different one the upper. A combining filter mirrors NotFilterExpr, which already wraps another filter and answers at match time, so it fits the way expressions are composed here.

The new class has to offer the same three members as its neighbours. No key should ever select it, so its key test returns false, and its Parse returns null because it is only built from filters that are already parsed. Matching asks the left filter first and the right one only if the left agrees. Two conditions can therefore mean two reads of a unit's maximum position where there was one; I accept that, since the strings are short and a failing first condition avoids the second read.

Some behaviour changes on purpose. A string whose earlier condition was ignored can now reject units it used to accept, and contradictory conditions such as ">8,<3" match nothing. Conversely, a negated filter of that shape can now be true where it was false, because the negation inverts the stricter answer. A piece that runs two comparisons together without a comma is still passed as one text from its first operator, so ranges need the comma. The header comment and the summary of the unit filter both speak of a single optional condition, so they have to be reworded.

Tests should pin the range with maximum positions 3, 5, 7 and 12 in both orders, a triple of conditions, and a tree in which one unit meets only the lower bound and another only the upper, which must not match. A filter with a single condition and one with none should be checked alongside, to show that their results are unchanged.

@@ -5,7 +5,7 @@
  * any leading '!' as NotFilterExpr objects, and hands the value to the first registered factory
  * whose IsMatching(string) accepts the key. Every part must then match the given unit, so the
  * parts are combined with AND. Unit filters search the whole tree for one unit that has all listed
- * TIDs and passes an optional MaxPosFilterExpr test; method and name filters look only at the unit
+ * TIDs and passes every MaxPosFilterExpr test given; method and name filters look only at the unit
  * passed in. The TID enum and Convert bridge filter names to the embedded TypeId values used by
  * IsA.
  */
@@ -377,8 +377,8 @@
 
 
   /// <summary>
-  /// Holds one "u:" filter: the TIDs a unit must all have, plus an optional position condition. It
-  /// searches the unit tree for a single unit meeting both.
+  /// Holds one "u:" filter: the TIDs a unit must all have, plus any number of position conditions.
+  /// It searches the unit tree for a single unit meeting all of them.
   /// </summary>
   internal class UnitFilterExpr : FKeyFilterExpr 
 	{
@@ -441,10 +441,14 @@
 		{
 			// A piece containing '>', '=' or '<' is a position condition, and the text before the
 			// operator is dropped: "max>=3" yields the filter ">=3". When several pieces hold
-			// operators, the last one replaces the earlier ones.
+			// operators, they are combined with AND: ">=5,<=7" accepts a Max from 5 to 7.
 			int pos = expr.IndexOfAny(">=<".ToCharArray());
 			if (pos >= 0) {
-				resultUnitFilter = MaxPosFilterExpr.Factory.Parse(expr.Substring(pos));
+				FKeyFilterExpr posFilter = MaxPosFilterExpr.Factory.Parse(expr.Substring(pos));
+				if (resultUnitFilter == null)
+					resultUnitFilter = posFilter;
+				else
+					resultUnitFilter = new AndFilterExpr(resultUnitFilter, posFilter);
 				return true;
 			}
 			return false;
@@ -765,6 +769,40 @@
 
 	
 	/// <summary>
+	/// Requires two filters to match the same unit. UnitFilterExpr builds these when a "u:" filter
+	/// holds several position pieces; a third piece wraps the pair made from the first two.
+	/// </summary>
+	internal class AndFilterExpr : FKeyFilterExpr 
+	{
+		private FKeyFilterExpr left;
+		private FKeyFilterExpr right;
+
+		public AndFilterExpr (FKeyFilterExpr left, FKeyFilterExpr right) 
+		{
+			this.left = left;
+			this.right = right;
+		}
+
+		public bool IsMatching (string key) 
+		{
+			// No key selects this filter, it is only built from filters already parsed.
+			return false;
+		}
+
+		public FKeyFilterExpr Parse (string expr) 
+		{
+			return null;
+		}
+
+		public bool IsMatching(Unit u) 
+		{
+			// The right filter is not asked when the left one already fails.
+			return left.IsMatching(u) && right.IsMatching(u);
+		}
+	}
+
+
+	/// <summary>
 	/// Wraps another filter and inverts its answer at match time. ParseExpression builds these for
 	/// leading '!' and links them through Other, so two nested negations cancel out.
 	/// </summary>
